When a gate history block has a valid date but an hour or minute out of range, parsing quietly returns that date at midnight. This looks exactly like a genuine 00:00 gate passage, so a caller can show or compare a time the card never recorded. Callers should be able to tell the two apart. Parsed timestamps and the stored block format must stay as they are.

Parse reads the hour from data[8] and the minute from data[9] as BCD and adds them to the decoded date only when the date has a value, the hour is below 24 and the minute is below 60. If the date is good but the time is not, the condition simply fails and the date goes into the result at midnight. The existing comment says so openly, but the returned object does not: nothing in it records that the time was rejected.

Two blocks with the same valid date show the problem. With 0x00 and 0x00 in the time bytes, hour and minute are both 0, the check passes and DateTime is that date at 00:00. With 0x25 and 0x10 the hour reads as 25, the check fails and DateTime is again that date at 00:00. The first is a real passage at midnight, the second a passage at an unknown time, and the results are equal. That matters because DateTime is passed on: LastUseInfo copies it, and WalletClient falls back to DateTime.MinValue only when it is null, so a rejected time gets through as if it were real.

I could return null when the time is unusable, but that throws away a date that decoded correctly and changes what existing callers receive. Shifting the timestamp to some marker value would be worse, since every reader would have to know the convention. A separate read-only flag, IsDateOnly, is the compatible choice: DateTime keeps its value in every case, and only code that cares about the difference has to look. The setter is private because only Parse knows whether the time bytes were rejected. An object built through an initializer keeps the default false, which suits a caller who supplies a complete timestamp. The polarity is deliberate for that reason, as a flag meaning "has a time" would be wrong by default for such objects.

To set it I split the single condition. The outer test asks whether there is a date at all, and the inner one keeps the same range check on hour and minute, with an else branch that raises the flag. After the change the 0x00, 0x00 block still gives 00:00 with IsDateOnly false, while 0x25, 0x10 gives 00:00 with IsDateOnly true. A null date never reaches the inner test, so an unused block does not claim to be date-only. I leave the BCD reading alone: a byte such as 0x1A still reads as 20 and counts as in range, because tightening that would alter timestamps returned today.

The flag describes one parsed block and is not part of the stored data, so it does not survive a trip through Store; the property's remarks should say that. Tests should pin down a normal time such as 0x23, 0x59, a true midnight, an hour of 0x24, a minute of 0x60 and a block without a valid date. Each should check DateTime as well as the flag, so that the unchanged timestamps are covered too.

@@ -28,6 +28,14 @@
         /// <summary>入出場日時（未使用ブロックの場合 null）</summary>
         public DateTime? DateTime { get; set; }
 
+        /// <summary>入出場日時が日付のみ有効か（時刻が範囲外だった場合 true）</summary>
+        /// <remarks>
+        /// true の場合、DateTime は該当日の 0 時 0 分となるが、実際の入出場時刻は不明。
+        /// 日付が無効なブロック、および Parse を使わずに生成した場合は false。
+        /// ブロックデータには含まれないため、Store では保存されない。
+        /// </remarks>
+        public bool IsDateOnly { get; private set; }
+
         /// <summary>
         /// ブロックデータを解析する
         /// </summary>
@@ -45,10 +53,19 @@
             var hour = FromBcd(data[8]);
             var minute = FromBcd(data[9]);
             // The time is added only to a valid date, and only when hour and minute are in range.
-            // Otherwise a valid date stays at midnight and an invalid date stays null.
-            if (date.HasValue && hour < 24 && minute < 60)
+            // Otherwise a valid date stays at midnight and is marked as date-only, so that it can be
+            // told apart from a real 00:00. An invalid date stays null and is never date-only.
+            var isDateOnly = false;
+            if (date.HasValue)
             {
-                date = date.Value.AddHours(hour).AddMinutes(minute);
+                if (hour < 24 && minute < 60)
+                {
+                    date = date.Value.AddHours(hour).AddMinutes(minute);
+                }
+                else
+                {
+                    isDateOnly = true;
+                }
             }
 
             return new TicketGateLogInfo
@@ -56,6 +73,7 @@
                 IsEnter = (data[0] & EnterFlag) != 0,
                 IsBulletTrain = (data[1] & BulletTrainFlag) != 0,
                 DateTime = date,
+                IsDateOnly = isDateOnly,
             };
         }
 
